The hover text for the sync status in the notification popup can mislead. When new transactions are waiting to be downloaded, it hides any other unsynced changes, so pending account edits go unmentioned. It can also say there are unsynced changes, or new transactions, while the status line reads "Your data is synced".

The hover text should mention both the new transactions and the other pending changes, without reporting the same incoming transactions twice, and should be empty whenever the status line says the data is synced. The sentence naming both accounts and transactions should also end with a period, as the single-kind one does.

The status line and its tooltip are worked out from different inputs. SyncStatusString looks only at ShowNotification on the sync data, while SyncStatusStringTooltip looks at the four direction flags for accounts and transactions and at NewTransactionAvailable. Nothing ties the two together, so they agree only when the payload happens to line up. On top of that, the new-transactions check runs last and assigns the whole tooltip, discarding whatever sentence was composed just before it.

The overwrite is the more harmful of the two. Take a payload with ShowNotification, AccountsLocalToQCS and NewTransactionAvailable all true. The present lines first build "You have unsynced changes in your Accounts." and then replace it, leaving "New transactions available to be downloaded". The user learns about the download and nothing about account changes that have not gone out. With the new lines the same payload gives "New transactions available to be downloaded. You have unsynced changes in your Accounts."

The contradiction shows with ShowNotification false and TransactionsLocalToQCS true. Today the status is "Your data is synced" and the tooltip is "You have unsynced changes in your Transactions." I treat the status line as the authority, because it is the text the user reads first and the tooltip exists to explain it. So both the collected kinds and the new-transactions message require ShowNotification, and this payload ends with an empty tooltip. An empty tooltip is not a new state: the present code already leaves it empty when no flag is set. The other direction, changing the status whenever any flag is set, would override ShowNotification, which the sender of the payload has presumably decided on purpose.

Simply appending the two messages would be clumsy in one common case. If the only thing pending is incoming transactions, a payload probably carries both TransactionsQCSToLocal and NewTransactionAvailable, and the user would read about the same download twice. I therefore leave incoming transactions out of the collected kinds when the new-transactions message is going to appear. Outgoing transactions still count, since that message says nothing about them. With ShowNotification, TransactionsQCSToLocal and NewTransactionAvailable true and the rest false, the text stays exactly "New transactions available to be downloaded". If TransactionsLocalToQCS is true as well, the sentence about unsynced Transactions follows it.

Composition becomes a short list of sentences joined at the end. Joining with a period and a space keeps the download message without a closing period when it stands alone, as it is now, and punctuates it properly when another sentence follows. An empty list joins to an empty string, so the separate reset to string.Empty is no longer needed. At most two kinds can ever be collected, so joining them with " and " covers one and two alike, and the GetRange prefix handling for longer lists can go. That also settles the small inconsistency where the two-kind text lacks the period that the single-kind text has: it becomes "You have unsynced changes in your Accounts and Transactions."

I keep this inside the constructor rather than moving it out, because the surrounding values are all computed there in one pass and the logic ends up no longer than before. A local for the sync data keeps the longer conditions readable. The popup window passes itself and the JSON string to this constructor and uses the result as its DataContext; the signature and the property stay as they are, so that keeps compiling and only the tooltip's content differs.

The comments need attention too. The one above the collection describes a prefix that no longer exists, and the one saying the new-transactions message replaces the tooltip becomes false. I also want a summary on the tooltip property stating its contract, that it is empty when the status reads as synced, since that is the rule most easily broken later.

Tests should pin the full strings for a handful of payloads: accounts pending together with new transactions, incoming transactions alone with new transactions, outgoing transactions with new transactions, both kinds without new transactions, and each flag set while ShowNotification is false. The last group should expect an empty tooltip beside "Your data is synced". I would compare whole texts rather than fragments, because the punctuation between sentences is part of what changes.

@@ -58,35 +58,38 @@
       // A width of 10 when a sync is needed, and 0 otherwise, which collapses the column.
       this.ColumnWidth = SyncNeeded ? 10 : 0;
       this.SyncStatusString = NotificationData.SyncNotificationData.ShowNotification ? "You have unsynced changes" : "Your data is synced";
-      // Collects the kinds of data with pending changes in either direction. With both kinds, the
-      // prefix is "Accounts" and the text reads "...in your Accounts and Transactions".
+      // The tooltip explains the status line above, so nothing is collected for it while that line
+      // says the data is synced. Accounts count with pending changes in either direction.
+      var syncData = NotificationData.SyncNotificationData;
+      bool hasNewTransactions = syncData.ShowNotification && syncData.NewTransactionAvailable;
       List<String> changedTypes = new List<String>();
-      this.SyncStatusStringTooltip = string.Empty;
-      if (NotificationData.SyncNotificationData.AccountsLocalToQCS || NotificationData.SyncNotificationData.AccountsQCSToLocal)
+      if (syncData.ShowNotification && (syncData.AccountsLocalToQCS || syncData.AccountsQCSToLocal))
       {
         changedTypes.Add("Accounts");
       }
 
-      if (NotificationData.SyncNotificationData.TransactionsLocalToQCS || NotificationData.SyncNotificationData.TransactionsQCSToLocal)
+      // Incoming transactions are left to the new-transactions message when it is shown; outgoing
+      // ones always count, because that message does not cover them.
+      bool transactionsChanged = syncData.TransactionsLocalToQCS || (syncData.TransactionsQCSToLocal && !hasNewTransactions);
+      if (syncData.ShowNotification && transactionsChanged)
       {
         changedTypes.Add("Transactions");
       }
 
-      if (changedTypes.Count > 1)
+      // The new-transactions message comes first and any other pending changes follow it as a
+      // second sentence. With neither, the tooltip is empty.
+      List<String> tooltipParts = new List<String>();
+      if (hasNewTransactions)
       {
-        string prefix = String.Join(", ", changedTypes.GetRange(0, changedTypes.Count - 1));
-        this.SyncStatusStringTooltip = "You have unsynced changes in your " + prefix + " and " + changedTypes[changedTypes.Count - 1];
-      }
-      else if (changedTypes.Count == 1)
-      {
-        this.SyncStatusStringTooltip = "You have unsynced changes in your " + changedTypes[0] + ".";
+        tooltipParts.Add("New transactions available to be downloaded");
       }
 
-      // The new-transactions message replaces any tooltip built above.
-      if (NotificationData.SyncNotificationData.NewTransactionAvailable)
+      if (changedTypes.Count > 0)
       {
-        this.SyncStatusStringTooltip = "New transactions available to be downloaded";
+        tooltipParts.Add("You have unsynced changes in your " + String.Join(" and ", changedTypes) + ".");
       }
+
+      this.SyncStatusStringTooltip = String.Join(". ", tooltipParts);
 
       // The event is sent only when the retail-order section shows; its title lists "Sync" first
       // when a sync is needed.
@@ -160,6 +163,9 @@
 
     public NotificationData NotificationData { get; set; }
     public String SyncStatusString { get; set; }
+    /// <summary>
+    /// Explains what is unsynced; empty when SyncStatusString says the data is synced.
+    /// </summary>
     public String SyncStatusStringTooltip { get; set; }
     public Boolean ShowSyncSection { get; set; }
     public Boolean SyncNeeded { get; set; }
